The lock tests only show that the locked PDF and ZIP can be restored by our own unlock. They never show that a standard reader can open them with the password. That matters because users will open locked files in other tools, not only through this program.

Today the PDF test checks that the locked file will not open in PdfReader without a password. The ZIP test checks that every file entry has IsCrypted set and the expected AESKeySize. Both tests then go on to AssertWrongPasswordLeavesFile and CryptoRouter.Unlock. That leaves a gap. The lock could write something only CryptoRouter can reverse, or a password the reader does not accept for opening, and the tests would still pass. A round trip through our own code cannot catch that mismatch. The promise to the user is "protected with this password", so the check should go through an independent reader.

I want both tests to open the locked file with Password through the same third-party libraries the file already uses. For the PDF, PdfReader.Open has an overload that takes a password. I keep PdfDocumentOpenMode.Import to match the other calls in the test. I assert that PageCount is 1, because the document was built with a single AddPage. For the ZIP, the test already holds a SharpZipLib ZipFile on the locked archive. I set its Password and read each file entry through GetInputStream. Each text should equal ZipContent keyed by the entry's name. SharpZipLib's Name is the full path, the same key that FullName gives in the final System.IO.Compression comparison. I add these checks and do not replace the existing ones, so no assertion is dropped or loosened.

Folder entries are skipped again, because they carry no data and the first loop already excludes them. Both theory cases go through the new loop. With aes true SharpZipLib has to decrypt WinZip AES entries, and with aes false it has to decrypt ZipCrypto. That exercises both methods the lock can choose.

Take the one-page PDF. Under the present lines the locked file has to make PdfReader.Open(path, Import) throw. Under the new lines PdfReader.Open(path, Password, Import) must also succeed and report 1 page. For the archive, each locked file entry today only needs IsCrypted true and the expected AESKeySize. Now its decrypted text must also match ZipContent before any unlock happens.

@@ -65,6 +65,10 @@
         // Opening a locked PDF with no password makes PdfReader throw instead of returning a
         // document.
         Assert.Throws<PdfReaderException>(() => PdfReader.Open(path, PdfDocumentOpenMode.Import));
+        // Given the password, a standard reader must open the locked file as it is. This shows
+        // the lock is a real PDF password, not something only CryptoRouter.Unlock can undo.
+        using (var withPassword = PdfReader.Open(path, Password, PdfDocumentOpenMode.Import))
+            Assert.Equal(1, withPassword.PageCount);
 
         AssertWrongPasswordLeavesFile(locked);
         CryptoRouter.Unlock(locked, Password);
@@ -92,6 +96,16 @@
                 // entries. Folder entries are skipped because they hold no data to encrypt.
                 Assert.Equal(aes ? 256 : 0, entry.AESKeySize);
             }
+
+            // With the password, the locked archive must already read back the original text
+            // through SharpZipLib, before CryptoRouter.Unlock runs.
+            zip.Password = Password;
+            foreach (ZipEntry entry in zip)
+            {
+                if (!entry.IsFile) continue;
+                using var reader = new StreamReader(zip.GetInputStream(entry));
+                Assert.Equal(ZipContent[entry.Name], reader.ReadToEnd());
+            }
         }
 
         AssertWrongPasswordLeavesFile(locked);
